Pressing and holding the horizontal scroll bar's track should bring the thumb to the pointer and stop there, but it misses by the width of an arrow. A press just left of the thumb does nothing, a leftward walk stops short, and a rightward walk runs too far. Holding the first pixel of the track never brings the thumb fully to the left end.

A track press on either side should move the thumb until it covers the pointer and no further, even when the thumb is one pixel wide. The positions and values reached by a held press will shift accordingly.

The fault is a mix of two scales. On a track press the control stores `e.X`, and on each tick `mousePoint.X`, as `m_trackDestinationPoint`. Both are measured from the control's left edge. The comparisons then set that number against `m_thumbLeft`, which is measured from the start of the track, one `ARROW_WIDTH` further in. Every decision about direction and stopping is therefore wrong by the width of an arrow, 8 pixels.

A concrete layout makes this easy to check. Take a control 116 pixels wide, so the track is 100, with a thumb 10 pixels wide and `m_thumbLeft` at 45. On screen that thumb covers X 53 to 62. A press at X 50 is plainly left of it, yet today 50 is not less than 45 and not greater than 55, so the direction stays at `Stop` and the press does nothing. X 45 to 52 is a dead strip of 8 pixels beside the thumb.

Further left the press does work but ends early. With X 30 the thumb steps from 45 by twos and stops at 29, because 30 is no longer less than 29. Its left edge is then at X 37 on screen, 7 pixels short of the pointer. The same arithmetic spoils the left end: a press held on the first track pixel, X 8, leaves the thumb at 7 instead of 0, so the start of the range is out of reach unless the user drags the pointer onto the arrow.

To the right the error goes the other way. A press at X 80 walks the thumb to 71, which puts it at X 79 to 88, well past the pointer. With a 10-pixel thumb the pointer still happens to fall inside, which hides the mistake. With a very narrow thumb the whole thumb ends up beyond the pointer.

I want to convert the pointer once, where it enters, and keep `m_trackDestinationPoint` on the same scale as `m_thumbLeft`. The alternative is to add `ARROW_WIDTH` to `m_thumbLeft` in each comparison, but there are four of those across two methods, and the stopping positions would need the opposite correction. A small helper, `GetTrackPoint`, used by both the press and the tick means the two cannot drift apart again, and the field comment can state the scale plainly.

The helper also has to decide what a point over an arrow means, since the pointer can wander there while the button is held. Subtracting the arrow width alone would give a negative number on the left and one beyond the track on the right. I limit the result to the track's own pixels, 0 to 99 in the example. The lower limit goes last, so a control too narrow to have a track yields 0 rather than something negative.

Correcting the scale exposes a boundary in the rightward test. The thumb occupies the pixels from `m_thumbLeft` up to but not including `m_thumbLeft` plus its width, so the first pixel after it equals that sum exactly. The present test uses a strict greater-than, which would turn that one pixel into a new dead spot once the offset is gone. It has to be greater-or-equal: X 63 becomes 55, which equals 45 plus 10, and the direction is `Right`.

The step size matters as well. Each tick moves 2 pixels, and a wide thumb can absorb an overshoot of one, but the thumb can be as narrow as a single pixel. A 1-pixel thumb at 45 heading for 44 would jump to 43 and miss, and as the direction is fixed to the left it would not come back. So the final step is shortened to land exactly: leftward the thumb goes no further than the destination, and rightward no further than the position where its last pixel lies on the destination.

With those rules the examples come out as expected. X 50 becomes 42, and the thumb goes 45, 43, 42. X 30 becomes 22, and the thumb ends at 22, its first pixel under the pointer. X 80 becomes 72, and the thumb ends at 63, covering track pixels 63 to 72. X 8 becomes 0, and the thumb reaches 0.

The old clamps inside the two branches, against 0 on the left and `nMovingArea` on the right, are no longer needed. The destination is never below 0, so a leftward step limited by it cannot go negative. It is never above the last track pixel, so the rightward limit, destination minus thumb width plus one, is at most the moving area. In the example that is 99 minus 10 plus 1, which is 90, so the right end is still reachable. Keeping the clamps would only suggest a case that cannot occur.

Callers do see a difference. Panels in the program subscribe to `Scroll` and test `Value` plus `LargeChange` against `Maximum`, and a held press will now settle on a slightly different value than before, probably by the equivalent of the 8-pixel error. That is the purpose of the fix. A press in the former dead strip will also move the thumb where it used to be ignored. How often the events are raised during a hold is a separate question, and I leave it alone. The 5 ms interval stays too, though its comment must now say "up to 2 pixels".

A test should pin the stopping positions rather than the timing. With the 116-pixel layout it should cover a press directly beside the thumb on each side, X 52 and X 63, a press on the first and last track pixels, and a 1-pixel thumb approached from an odd and an even distance. It should also move the pointer to the other side of the thumb during a hold and check that the thumb stays put, since the direction is chosen at press time. The tick works from the live pointer, so such a test probably has to position the real cursor or be done by hand.

@@ -128,8 +128,9 @@
         private Timer m_timer = new Timer();
 
         /// <summary>
-        /// Cursor X captured on a track press and refreshed on every tick, so moving the mouse
-        /// while holding changes where the thumb stops.
+        /// Cursor position captured on a track press and refreshed on every tick, so moving the
+        /// mouse while holding changes where the thumb stops. It is measured from the track's left
+        /// edge, like m_thumbLeft, and GetTrackPoint keeps it on the track.
         /// </summary>
         private int m_trackDestinationPoint = 0;
 
@@ -340,7 +341,7 @@
 
             TabStop = false;
 
-            // Each 5 ms tick moves the thumb 2 pixels during a track press.
+            // Each 5 ms tick moves the thumb up to 2 pixels during a track press.
             m_timer.Interval = 5;
             m_timer.Tick += new EventHandler(m_timer_Tick);
         }
@@ -498,17 +499,19 @@
                         m_timer.Stop();
                     }
 
-                    m_trackDestinationPoint = e.X;
+                    m_trackDestinationPoint = GetTrackPoint(e.X);
 
                     m_trackPressedDirection = TrackPressedDirection.Stop;
 
-                    // Compares the cursor X with m_thumbLeft and its right edge. A point between
-                    // them leaves the direction at Stop, and the timer then moves nothing.
+                    // Both sides are measured from the track's left edge. The thumb's last pixel is
+                    // m_thumbLeft + width - 1, so a point equal to m_thumbLeft + width is already
+                    // right of it. A point on the thumb leaves the direction at Stop, and the timer
+                    // then moves nothing.
                     if (m_trackDestinationPoint < m_thumbLeft)
                     {
                         m_trackPressedDirection = TrackPressedDirection.Left;
                     }
-                    else if (m_trackDestinationPoint > m_thumbLeft + GetThumbWidth())
+                    else if (m_trackDestinationPoint >= m_thumbLeft + GetThumbWidth())
                     {
                         m_trackPressedDirection = TrackPressedDirection.Right;
                     }
@@ -608,6 +611,30 @@
             // Drops any hover or pressed look once the pointer leaves.
             m_buttonState = ButtonState.None;
             Refresh();
+        }
+
+        /// <summary>
+        /// Turns an X in control coordinates into a distance from the track's left edge, the scale
+        /// m_thumbLeft uses. With 8-pixel arrows, X 50 gives 42. A point over an arrow counts as
+        /// the nearest track pixel.
+        /// </summary>
+        private int GetTrackPoint(int x)
+        {
+            int nLastPoint = this.Width - ARROW_WIDTH * 2 - 1;
+            int nPoint = x - ARROW_WIDTH;
+
+            if (nPoint > nLastPoint)
+            {
+                nPoint = nLastPoint;
+            }
+
+            // Applied last, so a control too narrow for a track gives 0.
+            if (nPoint < 0)
+            {
+                nPoint = 0;
+            }
+
+            return nPoint;
         }
 
         private int GetThumbWidth()
@@ -805,7 +832,7 @@
                 return;
             }
 
-            m_trackDestinationPoint = mousePoint.X;
+            m_trackDestinationPoint = GetTrackPoint(mousePoint.X);
 
             int nTrackWidth = this.Width - ARROW_WIDTH * 2;
             int nThumbWidth = GetThumbWidth();
@@ -818,36 +845,27 @@
                 return;
             }
 
-            // The thumb moves 2 pixels per tick until it passes the destination, then stays put.
+            // The thumb moves 2 pixels per tick until it covers the destination, then stays put.
+            // The last step is shortened so that even a 1-pixel thumb does not jump past it.
             if (m_trackPressedDirection == TrackPressedDirection.Left)
             {
                 if (m_trackDestinationPoint < m_thumbLeft)
                 {
-                    if (m_thumbLeft - 2 < 0)
-                    {
-                        m_thumbLeft = 0;
-                    }
-                    else
-                    {
-                        m_thumbLeft -= 2;
-                    }
+                    // The destination is never negative, so neither is the result.
+                    m_thumbLeft = Math.Max(m_thumbLeft - 2, m_trackDestinationPoint);
                 }
 
                 
             }
             else if (m_trackPressedDirection == TrackPressedDirection.Right)
             {
-                // Stops once the thumb's right edge reaches the destination.
-                if (m_trackDestinationPoint > m_thumbLeft + GetThumbWidth())
-                {
-                    if (m_thumbLeft + 2 > nMovingArea)
-                    {
-                        m_thumbLeft = nMovingArea;
-                    }
-                    else
-                    {
-                        m_thumbLeft += 2;
-                    }
+                // Stops once the thumb's last pixel lies on the destination. The destination is at
+                // most the last track pixel, so nStopLeft never exceeds nMovingArea.
+                int nStopLeft = m_trackDestinationPoint - nThumbWidth + 1;
+
+                if (m_thumbLeft < nStopLeft)
+                {
+                    m_thumbLeft = Math.Min(m_thumbLeft + 2, nStopLeft);
                 }
             }
             else
